User lists can be narrowed by typed text, but only when that text is the start of a single field: email, surname or first name. Typing a full name such as "Petrov Ivan" finds nobody, even though "Petrov" alone finds him. Both the domain user scan and the user id lookup should accept a surname and first name typed together, in either order, with partial words allowed, including when one of the two names consists of several words. Everything that matches today must keep matching. People naturally type full names, and an empty result looks like a missing user.

Two methods narrow a domain's users by typed text, `Scan` through its `offset` and `GetIds` through its `query`. Each lower-cases the text, takes its UTF-8 bytes, turns them into hex, and keeps users whose `EmailHex`, `SurnameHex` or `FirstnameHex` starts with that hex. The whole text is one prefix, and it has to fit inside one field.

That is why a full name fails. Take a user with surname Petrov and first name Ivan, whose hex fields are presumably built from lower-cased values, since the search side lower-cases too. The text "Petrov Ivan" becomes "706574726F76206976616E". The stored surname hex is "706574726F76", which is shorter than the prefix and cannot start with it. The first name hex is "6976616E", which begins differently. The email has no space in it either, so no condition holds and the user drops out. The text "Petrov" by itself yields "706574726F76" and finds him at once, so adding correct information makes the search worse.

What I want is for a typed surname and first name to be tried against the two name fields together. With the new predicate, "Petrov Ivan" splits into "706574726F76" and "6976616E", the surname starts with the first and the first name with the second, and the user is found. "Ivan Petrov" is found through the mirrored condition. A half-typed "petrov iv" works as well, because the second part is "6976" and is still compared as a prefix.

The obvious cheap alternative is to require each word to be a prefix of any of the three fields, chaining one `Where` per word. I don't like it for two reasons. It would lose matches that work now: a first name stored as "Anna Maria" is found by "anna maria" today, yet "maria" starts none of her fields if the surname is Petrova. It is also loose, because a single field could satisfy both words, so "iv ivan" would accept any Ivan. Tying one part to the surname and the other to the first name says what the person typing actually means.

To protect existing results, the whole-text condition stays as the first three alternatives, computed from the text exactly as it arrives, without trimming. Everything else is joined to it with or, so the new predicate can only accept more users than the present one. Text that holds just one word after trimming takes an early return with only those three conditions, which is the filter both methods apply now.

Names of more than one word need some care about where to cut. Cutting only after the first word handles "Petrova Anna Maria" but not "Anna Maria Petrova", where the parts would be "anna" and "maria petrova". So I cut at two places: after the first word and before the last. For "Anna Maria Petrova" the second cut gives "anna maria" and "petrova", and the first name and surname both match. As long as one of the two names is a single word, it sits at one end of the text and one of these cuts isolates it. With exactly two words both cuts coincide and the conditions simply repeat, which is harmless.

I considered trying every gap between words. That would also cover a double first name next to a double surname, but the number of alternatives would then depend on the input, and the expression would have to be assembled by hand from pieces with a shared parameter. A fixed expression is easier to read and uses only `StartsWith` on the fields that the LINQ query already translates. A patronymic typed as a third word is still not matched; the present conditions look at no patronymic field, and I don't want to guess at a searchable form of it here.

The words are separated with `_splitRegex`, a compiled pattern for runs of whitespace that the class already declares, so doubled spaces and tabs between words do no damage. I trim the text before splitting so that a leading or trailing space does not produce an empty word. That matters, because an empty part would encode to an empty prefix, and an empty prefix fits every name. The parts of more than one word are rejoined with a single space, which is probably how such names are stored.

Whitespace-only text deserves a look because the two guards differ: `Scan` skips blank text with `IsNullOrWhiteSpace`, while `GetIds` uses `IsNullOrEmpty` and lets a lone space through. Trimming that leaves one empty string, so the array has length one and the early return applies. The prefix is then "20", the same as at present. I keep both guards as they are. Text with a trailing space, such as "Petrov ", also stays a whole-text search with its space included.

Since both methods need the same rule, it belongs in one private method that returns an expression over `User`, with a small static method for the hex encoding it uses five times. Neither public signature moves. The service is registered in the container as `IUsersService`, so an extra parameter would break the match with that interface, and callers gain the behaviour without asking for it. The method only reads the regex, which is safe for concurrent use in a singleton.

Callers can notice one consequence: text of several words may return more users than before. In `Scan`, `top` is applied after the filter, so a small `top` may now cut off a longer set of matches. That follows from finding more people and needs no handling here, but the comments on both methods should state the wider rule, since the present ones describe only a single prefix.

Tests should pin "Petrov Ivan", "Ivan Petrov" and "petrov iv" finding the user through both methods, and "Petrov Oleg" not finding him. They should cover "Anna Maria Petrova" and "Petrova Anna Maria", extra spaces between words, and a first name of two words still found by its own text. A single-word search and a lone space passed to `GetIds` should give the same results as they do now.

@@ -43,6 +43,9 @@
         /// Default page size for SupportSearch when the caller passes no top.
         /// </summary>
         private const int MaxUsersTop = 30;
+        /// <summary>
+        /// Splits typed text into words at any run of whitespace.
+        /// </summary>
         private readonly Regex _splitRegex = new Regex("\\s+", RegexOptions.Compiled);
         /// <summary>
         /// Users keyed by Id; GetByIds fills it, and SetUserPermission and RemoveUser invalidate
@@ -441,7 +444,8 @@
 
         /// <summary>
         /// Always limits to the domain and drops removed and kiosk users; disabled users and guests
-        /// are dropped unless their flags are set.
+        /// are dropped unless their flags are set. A non-blank offset narrows the result by email or
+        /// name, and may hold a surname and first name together.
         /// </summary>
         public async Task<User[]> Scan(UserDomain domain, string? offset = null, int? top = null, bool includeDisabled = false, bool includeGuests = false, string?[]? userIds = null)
         {
@@ -454,14 +458,9 @@
                 query = query.Where(x => x.Type != UserType.Guest);
             if (userIds != null)
                 query = query.Where(x => userIds.Contains(x.Id));
-            // The offset acts as a prefix filter, not a position: it is lower-cased, UTF-8 encoded
-            // and hex-encoded, e.g. "ab" becomes "6162", which then has to start the stored email,
-            // surname or first-name hex.
+            // The offset acts as a prefix filter, not a position.
             if (!string.IsNullOrWhiteSpace(offset))
-            {
-                var offsetHex = Convert.ToHexString(Encoding.UTF8.GetBytes(offset.ToLower()));
-                query = query.Where(x => x.EmailHex.StartsWith(offsetHex) || x.SurnameHex.StartsWith(offsetHex) || x.FirstnameHex.StartsWith(offsetHex));
-            }
+                query = query.Where(BuildNamePrefixPredicate(offset));
             // Without top, every match is returned; no ordering is applied.
             if (top != null)
                 query = query.Take(top.Value);
@@ -489,6 +488,10 @@
             await SendPostEditUserEvents(user);
         }
 
+        /// <summary>
+        /// Returns ids only. A non-empty query narrows them by email or name prefix, and may hold a
+        /// surname and first name together, in either order.
+        /// </summary>
         public async Task<string[]> GetIds(UserDomain domain, string? query = null, bool includeRemoved = false)
         {
             var users = _users.GetAll()
@@ -500,14 +503,9 @@
             // Keeps only users whose Type equals 0, which also drops kiosk and guest users where
             // those types are non-zero.
             users = users.Where(x => x.Type == 0);
+            // Same prefix search as in Scan.
             if (!string.IsNullOrEmpty(query))
-            {
-                // Same lower-case, UTF-8, hex prefix search as in Scan.
-                var queryHex = Convert.ToHexString(Encoding.UTF8.GetBytes(query.ToLower()));
-                users = users.Where(x => x.EmailHex.StartsWith(queryHex)
-                                         || x.SurnameHex.StartsWith(queryHex)
-                                         || x.FirstnameHex.StartsWith(queryHex));
-            }
+                users = users.Where(BuildNamePrefixPredicate(query));
 
             var userIds = await users.Select(u => u.Id).ToArrayAsync();
             // The size is checked after loading; a large result is logged but still returned in
@@ -656,6 +654,44 @@
             _auditLogWriter.WriteSuccessEvent(writeEventParams, _logger);
         }
 
+        /// <summary>
+        /// Matches users whose email, surname or first name starts with the whole text. Text of
+        /// several words also matches when one part starts the surname and the other part starts the
+        /// first name, in either order.
+        /// </summary>
+        private Expression<Func<User, bool>> BuildNamePrefixPredicate(string text)
+        {
+            // The whole text is encoded untrimmed, so a name that itself contains spaces is still
+            // found by its own prefix.
+            var wholeHex = ToSearchHex(text);
+            var words = _splitRegex.Split(text.Trim());
+            if (words.Length < 2)
+                return x => x.EmailHex.StartsWith(wholeHex) || x.SurnameHex.StartsWith(wholeHex) || x.FirstnameHex.StartsWith(wholeHex);
+
+            // The text is cut after the first word and before the last one, so either name may
+            // consist of several words as long as the other is a single word, e.g.
+            // "Petrova Anna Maria" and "Anna Maria Petrova". For two words both cuts are the same.
+            var firstWordHex = ToSearchHex(words[0]);
+            var afterFirstHex = ToSearchHex(string.Join(" ", words.Skip(1)));
+            var beforeLastHex = ToSearchHex(string.Join(" ", words.SkipLast(1)));
+            var lastWordHex = ToSearchHex(words[^1]);
+            return x => x.EmailHex.StartsWith(wholeHex)
+                        || x.SurnameHex.StartsWith(wholeHex)
+                        || x.FirstnameHex.StartsWith(wholeHex)
+                        || (x.SurnameHex.StartsWith(firstWordHex) && x.FirstnameHex.StartsWith(afterFirstHex))
+                        || (x.FirstnameHex.StartsWith(firstWordHex) && x.SurnameHex.StartsWith(afterFirstHex))
+                        || (x.SurnameHex.StartsWith(beforeLastHex) && x.FirstnameHex.StartsWith(lastWordHex))
+                        || (x.FirstnameHex.StartsWith(beforeLastHex) && x.SurnameHex.StartsWith(lastWordHex));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and hex-encodes its UTF-8 bytes, e.g. "ab" becomes "6162".
+        /// </summary>
+        private static string ToSearchHex(string text)
+        {
+            return Convert.ToHexString(Encoding.UTF8.GetBytes(text.ToLower()));
+        }
+
         private async Task SendPostEditUserEvents(User user)
         {
             // Priority order: DeletedBySelf or Removed gives a removed event, otherwise Disabled
